The team lobby shows an instance's level range and the player's remaining attempts in the same colour whether or not the player qualifies. Someone below the opening level, or with no attempts left, has to compare the numbers to notice. Make each of these two labels stand out in red while its requirement is unmet, and return to its usual colour once it is met. The wording should stay the same.

updateTeammate fills two labels that tell a player whether they can take part: m_lblLevel gets the opening and recommended levels, and m_lblAtackTime gets remaining attempts over the cap. Both are written as plain text, and nothing near those assignments reacts to the values. A level 25 player looking at a team whose instance opens at 30 sees the range in the same colour as a level 50 player does, and "0/5" looks just like "3/5". The data needed to tell these cases apart is already there: openLevel sits on teamLevelInfo, and instanceNums is computed just before the attempts text is built.

I want to mark the labels by colour rather than through their text. Wrapping the numbers in colour markup would change the strings, and the guild tests compare the attempts label with "3/3" exactly; it would also rely on each label having markup enabled. Blocking the begin or join action would go further than is needed, because whether entry is allowed is probably the server's decision. Setting the widget colour leaves the text and every action alone.

The awkward part is going back to normal. The same panel object can receive another TeamData, so a label that has turned red must be able to recover, and a hard-coded normal colour would override whatever the prefab uses. I therefore remember each label's own colour the first time it is about to be marked, before any colour is written to it, and keep it in a nullable field. Later calls skip the capture, so red can never be stored as the normal colour. The two labels need separate fields, since their prefab colours may differ. One small helper serves both, and its calls sit inside the existing checks that the label is assigned, so a prefab without one of them is unaffected.

The boundaries are worth stating exactly. The level requirement is met when the player's level is at or above openLevel, so with an opening level of 30, level 29 turns the range red and level 30 keeps its usual colour; today both look the same. Attempts are met when instanceNums is above zero. A cap of 5 with 5 battles gives "0/5", now in red, while 2 battles gives "3/5" in the normal colour. If the cap were ever below the battle count, the negative remainder would also be red, which is the right signal. When teamLevelInfo is null, neither the range text nor its colour is touched, so the two stay consistent with each other.

A test should call updateTeammate with an unmet requirement and then a met one on the same panel, checking that red appears and that the starting colour returns. It should also cover a player exactly at the opening level and one with a single attempt left, and confirm that the text is the same as before. The level read goes through GameData.instance.summoner, which is probably always populated by the time a lobby opens, but that is still worth checking.

@@ -223,6 +223,26 @@
     }
 
     /// <summary>
+    /// Colours the level and attempts labels start with, captured before either label is first
+    /// marked so that a later TeamData can restore them.
+    /// </summary>
+    Color? levelNormalColor;
+    Color? attemptNormalColor;
+
+    /// <summary>
+    /// Shows a requirement label in red while the player does not meet it, and in its own colour
+    /// otherwise.
+    /// </summary>
+    void markRequirement(UILabel label, bool isMet, ref Color? normalColor)
+    {
+        if (!normalColor.HasValue)
+        {
+            normalColor = label.color;
+        }
+        label.color = isMet ? normalColor.Value : Color.red;
+    }
+
+    /// <summary>
     /// Caches the team's instance info, labels and members, then calls updatePanel to redraw the
     /// buttons and lists; it is also TeamAgent's removal callback.
     /// </summary>
@@ -243,6 +263,9 @@
         {
             if (m_lblLevel != null)
             {
+                // The range turns red while the player is below the instance's open level.
+                bool isLevelMet = (int)GameData.instance.summoner.level >= teamLevelInfo.openLevel;
+                markRequirement(m_lblLevel, isLevelMet, ref levelNormalColor);
                 m_lblLevel.text = StrUtil.GetStr("（{0}－{1}级）", teamLevelInfo.openLevel, teamLevelInfo.commendatoryLevel);
             }
             if (m_sreLogo != null)
@@ -261,6 +284,8 @@
                 Int32 maxNums = VipConfig.GetMyVipType(VipConfig.Type.TeamCopyNum);
                 Int32 instanceNums = maxNums - data.m_selfTeammateData.hasBattleNum;
                 m_lblAtackTime.text = instanceNums + "/" + maxNums;
+                // With no attempts left the count turns red, e.g. "0/5".
+                markRequirement(m_lblAtackTime, instanceNums > 0, ref attemptNormalColor);
 
 
 
